Re-applying the saved audio settings after a scene load fails badly when something is off. In the gym scene, a missing tagged effect object or AudioSource, or a missing MusicMute in either scene, ends in a bare NullReferenceException that names neither the tag nor the scene. A MuteMusic or MuteSFX value that is neither MuteOn nor MuteOff is silently ignored. In the gym scene that includes a key that was never created. Icons and volumes are then left as they were. Setup problems should be reported clearly, and unusable saved values should fall back to unmuted with a warning.

After a scene load, OnLevelWasLoaded switches on the active scene's name and re-applies the saved mute choices. In the MainMenu case it calls FindObjectOfType<MusicMute>() and immediately dereferences musicMute.musicMuteIcon and musicMute.sfxMuteIcon. The CoachSimon case first fetches three sources with GameObject.FindWithTag(...).GetComponent<AudioSource>(), using the tags SFX, CoachSFX and TimerSFX, and then does the same MusicMute lookup. The existing comment already admits the weakness: if a tagged object is absent, FindWithTag returns null and the chained GetComponent throws. Nothing says which tag was missing or in which scene. A missing MusicMute fails the same anonymous way on the first SetActive.

The second weakness is in the if/else-if chains over the stored strings. Each chain checks only "MuteOn" and "MuteOff". Any other value falls through both branches, so the icon is not touched and neither MuteMusic nor PlayMusic runs. In MainMenu the HasKey branch covers first launch. The CoachSimon chains have no such branch, though. If the gym scene is reached without the keys, GetString returns an empty string and the scene keeps whatever volumes and icon states it was authored with. Take MuteMusic stored as "MuteMaybe" on entering CoachSimon. Today musicSource.volume stays at its previous value and the icon keeps its scene default. After the change, a warning names the value, the icon is hidden, and PlayMusic sets the volume to 0.5f and rewrites the key to MuteOff. With "MuteOn" stored, the result stays exactly as it is now: the icon is shown and the volume goes to 0f.

For the sources, I want one small helper that takes the tag. It looks up the object, logs an error naming the tag and the active scene if the object is absent, and logs a second, distinct error if the object exists but has no AudioSource. In either failure it returns null. Putting this in one method keeps the three assignments in CoachSimon as short as they are now. Checking each part separately gives a message that says which of the two things is wrong. I considered letting the exception escape with a better message. But a throw would also stop the music settings from being applied, and the music settings do not depend on the effect sources at all.

Once a field can be null, PlaySFX and MuteSFX must not dereference it. They are public and probably wired to UI toggles, so they can run long after the load. A second helper checks all three fields and logs one error naming the scene and the three tags, and the CoachSimon branch of both methods breaks out when it returns false. Both methods still write the preference before reaching the switch. A player's choice is therefore saved even when the scene cannot apply it, and it will apply on the next correct load. I use Unity's == null so that a source destroyed with an earlier scene also counts as missing.

For a missing MusicMute I log an error naming the scene and break out of the case. That keeps the current outcome: nothing after the lookup runs, in either scene. The difference is a readable message instead of an exception. I considered skipping only the icon calls and still applying the volumes. That would mean guarding ten separate SetActive calls, and the icons are how the player sees and changes these settings anyway. A scene without them is broken in a way the log should make obvious, not quietly paper over.

For unrecognised values I add a final else to each of the four chains. In the music chains it logs a warning with the stored value, hides the music icon and calls PlayMusic. PlayMusic already rewrites MuteMusic to MuteOff, so the bad value is repaired. In the CoachSimon effects chain it does the same with PlaySFX. In the MainMenu effects chain there is no PlaySFX call today, and PlaySFX does nothing in that scene but save the key. So I mirror the first-launch branch there: set MuteSFX to MuteOff directly and hide the icon. Falling back to unmuted matches what first launch already chooses, so the game never ends up silently muted by data nobody recognises.

The behaviour change that callers can notice is narrow. A CoachSimon load with a missing or unknown MuteMusic value now sets the music volume to 0.5f instead of leaving it alone. The effect sources likewise go to 0.2f and 1f. A load after MainMenu has created the keys is unaffected. I expect the existing tests that assert 0 and 0.5f on musicSource.volume go through the normal stored values, so their results should hold, though that still has to be checked against how those tests reach the gym scene.

The comment above the CoachSimon lookups becomes false, because FindWithTag returning null no longer leads to a throw. I rewrite it to say that a missing object or AudioSource is reported and leaves the field null, and that the effects methods then skip the volume change. The comment in PlaySFX about the 0.2 effects volume stays true and stays where it is. FindWithTag can still throw a UnityException when the tag itself is not defined in the project. That message already names the tag, so I leave it alone.

Tests should pin down a few things. A CoachSimon load with the SFX-tagged object absent should log an error naming SFX and still apply the music setting. After that, PlaySFX and MuteSFX should not throw and should still store their preference. A MainMenu or CoachSimon load without a MusicMute should log instead of throwing. Unknown stored strings should end up as MuteOff, with the music volume at 0.5f in both scenes.

Everything stays within the file's existing vocabulary: Debug.LogError and Debug.LogWarning alongside the Debug.Log already used in Awake, plus the same GameObject, PlayerPrefs and scene calls. No public field or method changes name or signature, and the new helpers are private.

@@ -46,6 +46,10 @@
 		switch (activeScene.name) {
 		case "MainMenu":
 			musicMute = FindObjectOfType<MusicMute>();
+			if (musicMute == null) {
+				Debug.LogError ("MusicManager: no MusicMute found in scene " + activeScene.name + ", so the saved mute settings cannot be applied.");
+				break;
+			}
 
 			// On first launch both preferences are created as MuteOff, so music starts and both
 			// mute icons are hidden.
@@ -59,6 +63,10 @@
 			} else if (PlayerPrefs.GetString ("MuteMusic") == "MuteOff") {
 				musicMute.musicMuteIcon.SetActive (false);
 				PlayMusic ();
+			} else {
+				Debug.LogWarning ("MusicManager: unrecognised MuteMusic value '" + PlayerPrefs.GetString ("MuteMusic") + "'; resetting it to MuteOff.");
+				musicMute.musicMuteIcon.SetActive (false);
+				PlayMusic ();
 			}
 
 			if (PlayerPrefs.HasKey ("MuteSFX") == false) {
@@ -68,17 +76,25 @@
 				musicMute.sfxMuteIcon.SetActive (true);
 			} else if (PlayerPrefs.GetString ("MuteSFX") == "MuteOff") {
 				musicMute.sfxMuteIcon.SetActive (false);
-			}
-
-			break;
-
-		case "CoachSimon":
-			// These tagged objects must exist in this scene; otherwise FindWithTag returns null
-			// and GetComponent then throws.
-			sfxSource = GameObject.FindWithTag ("SFX").GetComponent<AudioSource> ();
-			coachSource = GameObject.FindWithTag ("CoachSFX").GetComponent<AudioSource> ();
-			timerSource = GameObject.FindWithTag ("TimerSFX").GetComponent<AudioSource> ();
+			} else {
+				Debug.LogWarning ("MusicManager: unrecognised MuteSFX value '" + PlayerPrefs.GetString ("MuteSFX") + "'; resetting it to MuteOff.");
+				PlayerPrefs.SetString ("MuteSFX", "MuteOff");
+				musicMute.sfxMuteIcon.SetActive (false);
+			}
+
+			break;
+
+		case "CoachSimon":
+			// These tagged objects should exist in this scene; a missing object or AudioSource is
+			// reported and leaves that field null, and the SFX methods then skip the volume change.
+			sfxSource = FindSourceWithTag ("SFX");
+			coachSource = FindSourceWithTag ("CoachSFX");
+			timerSource = FindSourceWithTag ("TimerSFX");
 			musicMute = FindObjectOfType<MusicMute>();
+			if (musicMute == null) {
+				Debug.LogError ("MusicManager: no MusicMute found in scene " + activeScene.name + ", so the saved mute settings cannot be applied.");
+				break;
+			}
 
 			if (PlayerPrefs.GetString ("MuteMusic") == "MuteOn") {
 				musicMute.musicMuteIcon.SetActive (true);
@@ -86,6 +102,10 @@
 			} else if (PlayerPrefs.GetString ("MuteMusic") == "MuteOff") {
 				musicMute.musicMuteIcon.SetActive (false);
 				PlayMusic ();
+			} else {
+				Debug.LogWarning ("MusicManager: unrecognised MuteMusic value '" + PlayerPrefs.GetString ("MuteMusic") + "'; resetting it to MuteOff.");
+				musicMute.musicMuteIcon.SetActive (false);
+				PlayMusic ();
 			}
 
 			if (PlayerPrefs.GetString ("MuteSFX") == "MuteOn") {
@@ -94,6 +114,10 @@
 			} else if (PlayerPrefs.GetString ("MuteSFX") == "MuteOff") {
 				musicMute.sfxMuteIcon.SetActive (false);
 				PlaySFX ();
+			} else {
+				Debug.LogWarning ("MusicManager: unrecognised MuteSFX value '" + PlayerPrefs.GetString ("MuteSFX") + "'; resetting it to MuteOff.");
+				musicMute.sfxMuteIcon.SetActive (false);
+				PlaySFX ();
 			}
 			break;
 
@@ -138,6 +162,9 @@
 		activeScene = SceneManager.GetActiveScene ();
 		switch (activeScene.name) {
 		case "CoachSimon":
+			if (!HasSceneSFXSources ()) {
+				break;
+			}
 			// Effects play at 0.2 while the coach and timer voices stay at full volume.
 			sfxSource.volume = 0.2f;
 			coachSource.volume = 1f;
@@ -187,10 +214,44 @@
 			break;
 
 		case "CoachSimon":
+			if (!HasSceneSFXSources ()) {
+				break;
+			}
 			sfxSource.volume = 0f;
 			coachSource.volume = 0f;
 			timerSource.volume = 0f;
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Returns the AudioSource on the object with the given tag, or null after logging an error
+	/// that names the tag and scene when the object or its AudioSource is missing.
+	/// </summary>
+	AudioSource FindSourceWithTag (string tag)
+	{
+		GameObject tagged = GameObject.FindWithTag (tag);
+		if (tagged == null) {
+			Debug.LogError ("MusicManager: no object tagged '" + tag + "' in scene " + activeScene.name + ".");
+			return null;
+		}
+
+		AudioSource source = tagged.GetComponent<AudioSource> ();
+		if (source == null) {
+			Debug.LogError ("MusicManager: object " + tagged.name + " tagged '" + tag + "' in scene " + activeScene.name + " has no AudioSource.");
+		}
+		return source;
+	}
+
+	/// <summary>
+	/// Logs an error and returns false when any of the gym scene's effect sources was not found.
+	/// </summary>
+	bool HasSceneSFXSources ()
+	{
+		if (sfxSource == null || coachSource == null || timerSource == null) {
+			Debug.LogError ("MusicManager: cannot change SFX volumes in scene " + activeScene.name + " because the SFX, CoachSFX or TimerSFX source is missing.");
+			return false;
+		}
+		return true;
+	}
 }
